When the local rule path is set but names a directory that does not exist, GetPatternSearcherSettings still commits to it. The configured assembly and the rule definitions in ProtectFeatures are never tried. An assembly that fails to load already gives way to the next source, so one mistyped path costs more than one mistyped assembly name.

Make a missing local directory give way in the same way, with a warning that names the path. Treat all three sources alike, so that the order of preference is easy to follow. An existing directory must still win, and the final fallback to empty settings must stay.

GetPatternSearcherSettings picks one source of searcher settings in a fixed order: a local directory, an assembly, the rule definitions in ProtectFeatures, and finally an empty ProtectSearcherSettings. The header comment says that control passes on when a source is not configured or when an assembly fails to load. It says nothing about a directory that is configured but absent, and the code does not handle that case either.

The cause is the condition on the first source. The only test is !string.IsNullOrEmpty(localFilepath), so any non-empty text selects the local branch, and that branch always returns. The comment above it says as much: when a local path is set, the assembly setting is never consulted. The assembly branch is more careful, because LoadAssembly returns null on failure and the method then continues to the rule definitions. So the method already has the idea of a source that is configured but unusable, and applies it to only one of its two configured sources.

Suppose the path setting is "/opt/rules", that directory does not exist, and the assembly setting is "Custom.Rules", which loads. Under the present lines, the first condition is true, "/opt/rules" goes to loaders such as _botBlockLoader, and "Custom.Rules" is never used. What those loaders do with a missing directory is their own matter and still has to be checked, but neither an exception nor an empty result would lead to the next source. Under the new lines, Directory.Exists("/opt/rules") is false, a warning naming the path is logged, the local source yields null, and the settings come from "Custom.Rules".

The smallest answer would be to add Directory.Exists to the existing condition. That would fix the selection, but a missing directory would then be skipped silently, while the operator believes that the custom rules are in force. A warning needs a branch of its own, and one more branch in a method that already holds three sources and a fallback makes the order harder to read. I prefer to give each source its own private method with one contract: return settings, or return null when the source cannot supply them.

With that contract, the public method becomes a chain of null-coalescing calls: LoadFromLocalDirectory, then LoadFromConfiguredAssembly, then BuildFromRuleDefinitions. The order of preference can be read from that one expression. The ?? operator evaluates its right side only when the left side is null, so no assembly is loaded once the local directory has answered. If all three return null, the method logs the same warning about default empty settings as today and returns a new ProtectSearcherSettings.

I also consider catching exceptions around the local loaders, which would resemble what LoadAssembly does for assemblies. I decide against it. A broad catch would hide a malformed rule file in a directory that does exist, and that is a different problem with a different remedy. It would also do nothing if the loaders return empty collections for a missing directory. Checking for the directory beforehand answers exactly the question that decides the source, and it does not depend on how the loaders report failure.

The check has limits that I accept. Directory.Exists also returns false when the process may not read the path or when the path is malformed, so those cases now move on to the next source as well. That suits a source that cannot be used, and the warning says the directory is missing or not accessible so that it does not mislead. A relative path is resolved against the current directory of the process. A path that names a single file is skipped too. The header describes this setting as a directory, so that is probably right, but I should confirm that the loaders do not accept a plain file.

A directory that exists but contains no rule files still wins. Deciding whether its contents are sufficient would mean inspecting what the loaders return, and an operator may have chosen an empty directory on purpose. Existence is a clear line that the header comment can state in a few words.

One small side effect is that the two settings are no longer both read at the start. The assembly setting is now read only when the local source has returned null. Its value played no part in the result when a local path was set, so the outcome does not change. The keys passed to GetStringValue keep their exact text, and the public method keeps its signature.

Three comments need attention. The header has to list the missing directory among the reasons for moving on. The remark that a set local path always rules out the assembly setting becomes false and has to go. The remark about LoadAssembly should say that this source then returns null, because the rule definitions now live in another method. Directory also needs the System.IO namespace imported.

Tests should pin down the selection. A missing directory with a loadable assembly should give the assembly's settings. A missing directory with an empty assembly setting and non-null RuleDefinitions should give settings whose BadBotBlocks is protectFeatures.BotBlocks, where the present code never reaches that source. An existing directory should still win when the assembly setting is also filled in. Finally, two empty settings with a null ProtectFeatures should still give a fresh ProtectSearcherSettings, and a missing directory under the same conditions should give that too rather than null.

@@ -1,13 +1,15 @@
 /*
- * Chooses where Protect searcher settings come from and builds them. A local directory named in
- * configuration wins, then an assembly named in configuration, then the rule definitions in the
- * given ProtectFeatures, and finally empty settings. The first two sources are read through the
- * pattern, keyword and bot-block loaders, while the third copies lists already in memory. A source
- * that is not configured, or an assembly that fails to load, passes control to the next one.
+ * Chooses where Protect searcher settings come from and builds them. An existing local directory
+ * named in configuration wins, then an assembly named in configuration, then the rule definitions
+ * in the given ProtectFeatures, and finally empty settings. The first two sources are read through
+ * the pattern, keyword and bot-block loaders, while the third copies lists already in memory. A
+ * source that is not configured, a directory that does not exist, or an assembly that fails to
+ * load passes control to the next one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime;
@@ -27,10 +29,32 @@
 
         public ProtectSearcherSettings GetPatternSearcherSettings(ProtectFeatures protectFeatures, IConfiguration config)
         {
+            // Each source returns null when it cannot supply settings, and only then is the next
+            // one asked.
+            ProtectSearcherSettings settings = LoadFromLocalDirectory(config)
+                ?? LoadFromConfiguredAssembly(config)
+                ?? BuildFromRuleDefinitions(protectFeatures);
+            if (settings != null)
+            {
+                return settings;
+            }
+            // Reached only when no source applies; the settings object keeps its default values.
+            Logging.LogWarning(() => "Could not load protect rule patterns.  Using default empty settings");
+            return new ProtectSearcherSettings();
+        }
+
+        /// <summary>
+        /// Reads the rules from the configured local directory. Returns null when no path is set or
+        /// the directory does not exist.
+        /// </summary>
+        private ProtectSearcherSettings LoadFromLocalDirectory(IConfiguration config)
+        {
             string localFilepath = config.GetStringValue("agent.dotnet.secret.protect_rules_localfilepath");
-            string assemblyString = config.GetStringValue("agent.dotnet.secret.protect_rules_embeddedassembly");
-            // When a local path is set, the assembly setting is never consulted.
-            if (!string.IsNullOrEmpty(localFilepath))
+            if (string.IsNullOrEmpty(localFilepath))
+            {
+                return null;
+            }
+            if (Directory.Exists(localFilepath))
             {
                 Logging.LogDebug(() => "Loading Custom Protect Rules. Local File Path: " + localFilepath);
                 return new ProtectSearcherSettings
@@ -40,11 +64,22 @@
                     BadBotBlocks = _botBlockLoader.LoadFromLocalFilePath(localFilepath)
                 };
             }
+            Logging.LogWarning($"Local Protect rule directory is missing or not accessible: {localFilepath}");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the rules from the resources of the configured assembly. Returns null when no
+        /// assembly is set or it fails to load.
+        /// </summary>
+        private ProtectSearcherSettings LoadFromConfiguredAssembly(IConfiguration config)
+        {
+            string assemblyString = config.GetStringValue("agent.dotnet.secret.protect_rules_embeddedassembly");
             if (!string.IsNullOrEmpty(assemblyString))
             {
                 Assembly assemblyWithResources = LoadAssembly(assemblyString);
-                // LoadAssembly returns null on failure, so control falls through to the rule
-                // definitions instead of stopping.
+                // LoadAssembly returns null on failure, so this source returns null as well and
+                // the rule definitions are tried next.
                 if (assemblyWithResources != null)
                 {
                     Logging.LogDebug(() => $"Loading Custom Protect Rules. Embedded Assembly: {assemblyWithResources}");
@@ -56,6 +91,15 @@
                     };
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the settings from the rule definitions already in memory. Returns null when there
+        /// are none.
+        /// </summary>
+        private ProtectSearcherSettings BuildFromRuleDefinitions(ProtectFeatures protectFeatures)
+        {
             // A null ProtectFeatures or null RuleDefinitions skips this source.
             if (protectFeatures?.RuleDefinitions != null)
             {
@@ -78,9 +122,7 @@
                     BadBotBlocks = protectFeatures.BotBlocks
                 };
             }
-            // Reached only when no source applies; the settings object keeps its default values.
-            Logging.LogWarning(() => "Could not load protect rule patterns.  Using default empty settings");
-            return new ProtectSearcherSettings();
+            return null;
         }
 
         /// <summary>
